Several home rule tests would still pass with the rule they cover broken. Stray league or broadcast lines in the world chat are pushed out before anyone looks. Both daily gift limits are only tried when reached together. Nothing checks that a mail's attachment, or a blacklisted role's line, was there before it goes. No case shows that a later friend list replaces the earlier one, or that acting on one mail spares the others. Please cover each rule on its own, including the world list's exact limit, and keep every existing check.

The weakness I am after is one pattern in several places: a case sets up two things at once, or looks only at the end state, so a wrong manager can still give the expected answer. None of the present asserts is wrong. They simply admit too many implementations, and I want each rule to have a moment where only the right behaviour passes.

The chat channels are the clearest example. The case sends one league line and one broadcast line, then 25 world lines straight after. Suppose the manager also put the league line into the world list. The list would start with "league" and then fill up, and since it keeps twenty lines, the stray would be gone long before the last line arrives. The place to look is between the broadcast line and the loop: there the world list must be empty and the league list must hold exactly "league". EmptyChat gives both lists a fresh start, so those exact expectations are safe. The broadcast list isn't swapped out, so I don't ask for its full contents.

The limit itself also deserves a case at its edge. After w1 to w20, all twenty must still be there. A league line at that point must change nothing, and w21 must push out w1 alone, leaving w2 to w21. An implementation that trims one line too early gives w2 to w20 after the twentieth line, and the new case catches it at once instead of after a long run of further lines.

The shown text is checked for having four rows and for ending on ":w25". That says nothing about the other three rows: four copies of the newest line would satisfy both asserts. I add a helper that takes the number expected in the first row and compares every row's ending, so the 25-line case must show w22, w23, w24 and w25 in that order. The colon is part of the comparison, so ":w2" can't be satisfied by a row ending in ":w22". I keep the two existing asserts beside it, since they cost nothing and state the rule plainly.

The same helper runs inside the limit case from the fourth line on. With four lines the text must be w1 to w4, with five it must be w2 to w5, and so on to w17 to w20. I deliberately don't say what the text looks like with fewer than four lines, because nothing here settles that, and a guess written as a test would be worse than leaving it open.

In the blacklist case, the lines "before" and "other" go in, role 30002 is blacklisted, and the list is then compared with "other" alone. If lines from 30002 had never been accepted at all, that comparison would pass just the same. Checking for both lines before the blacklist reply closes this. The case also sends no line from anyone else while the blacklist stands, so a manager that dropped every new line would look correct. A second line from 30003, "later", must therefore get through while "after" does not.

Taking the role off the blacklist is only checked through BlackFriendsListDictionary. What a player cares about is whether that role can be heard again, so I send "again" from 30002 and expect "other", "later", "again". This also pins that "before" and "after" don't come back. If the chat manager consults something other than that dictionary, which I think unlikely, this is where it would show.

For friends, the list case ends on ResidueToken_Num being 2 and SendTokenLimit_Num being 1, and goes no further. The managers are shared for the whole run, so what happens when another list arrives matters. The new case first hands over two friends, with 40001's gift already taken and 40001 already given one; together with the filler ids that makes four taken and three sent. Then comes a list with 40001 alone, its gift waiting and nothing taken or sent.

After the second list, 40002 must be gone, 40001 must be back to a waiting gift and a gift that can be given, and both counts must be zero. A manager that adds to its counts would still say 4 and 3, and one that only updates the friends it is told about would still hold 40002. I expect the handler to clear its collections first, but that still has to be confirmed by running the case.

The gift limits have the most subtle overlap. The present case hands over a list with both limits reached and clicks both buttons. Take limits of five and five, and a taking check that reads the sent count by mistake: sent is five, the click is refused, and the case passes. With five taken and none sent, the same mistake sees zero, shows no refusal, and the tip count stays at taken where taken + 1 is expected. So I add one case per limit, each with the other count at zero, and each also asserts that the other refusal tip did not appear.

In those cases I click only the button that must be refused. Clicking the other one would probably send a real request to the server in a logged-in game, which these rule tests should not do. For the same reason I don't try to prove acceptance one below the limit by clicking; the CountGet label already shows "1" there. What I can add cheaply is the far end: with nothing taken, the label must read the whole limit. In the case for sending, the label must also still read the whole limit, because sent gifts don't count as taken.

With three more places handing over friend lists, repeating the module and command pair would be noise, so a small DeliverFriends helper carries it and the gift limit case uses it as well. The messages themselves are the same. I considered a single parameterised test for the two limits, but plain facts match the rest of the class, and their names say directly which limit broke.

For mail, the attachment list of mail 93 is asserted empty after the take command without ever being seen filled. If the push had lost the attachment, the assert would hold for the wrong reason, so I check for a single entry just before the command. The mail case also finishes with no mail above id 90 at all, which a handler that empties the whole mail list would satisfy. The new case pushes 94 and 95, both with an attachment, takes from 94 only, deletes 94 only, and expects 95 to keep its attachment and its unread state.

Each new case has to leave the shared state usable. The chat cases go through EmptyChat, whose lists are put back afterwards, the gift cases close the friends window, and the mail case deletes 95 at the end. Ids 94 and 95 stay clear of the 93 used by the other mail case, though a failure halfway could leave them held and disturb its count of mails above 90. I accept that, since the first failure still points to the real cause.

@@ -1,7 +1,9 @@
 /*
  * Checks the rules beneath the home jobs by handing server messages straight to PackageHandler and
  * calling the managers. It covers chat channels and the world list's limits, blacklisting, friend
- * gift flags and daily counts with their VIP limits, and mail unread and attachment state. Deliver
+ * gift flags and daily counts with their VIP limits, and mail unread and attachment state. Where two
+ * rules could hide each other's mistakes, a case tries each alone, and state that a message clears is
+ * checked before the message as well. Deliver
  * wraps a message in a ProtobufCommand with its MessageHead. The managers are shared singletons,
  * so EmptyChat swaps out the chat lists and Dispose, which xUnit calls after each test, puts them
  * back. A window a test opens is closed again in the same test.
@@ -79,6 +81,35 @@
             return new ChatMsgStoC { nChannel = channel, uidSender = sender, szSender = "P" + sender, szContent = text };
         }
 
+        /// <summary>The texts of a chat list's lines, in the list's order.</summary>
+        static string[] Texts(List<JL_ChatData> lines)
+        {
+            return lines.Select(c => c.NowChatContent).ToArray();
+        }
+
+        /// <summary>The texts from "w" + first to "w" + last, as the world cases number their lines.</summary>
+        static string[] Numbered(int first, int last)
+        {
+            return Enumerable.Range(first, last - first + 1).Select(i => "w" + i).ToArray();
+        }
+
+        /// <summary>Checks that the shown world text is four numbered lines in order, starting at "w" + first.</summary>
+        static void AssertShown(ChatDataManager chat, int first)
+        {
+            string[] rows = chat.GetWorldChatData().Split('\n');
+            Assert.Equal(4, rows.Length);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                Assert.EndsWith(":w" + (first + i), rows[i]);
+            }
+        }
+
+        /// <summary>Hands the friend manager a whole friend list.</summary>
+        static void DeliverFriends(FriendListReturn list)
+        {
+            Deliver((ushort)CMDType.Friend_Main_Type, (ushort)FriendCmd.FRIEND_CMD_FRIEND_LIST, list);
+        }
+
         [Fact]
         public void Chat_lines_go_to_their_channel_the_world_keeps_twenty_and_shows_four()
         {
@@ -90,6 +121,10 @@
             // world list. The 25th world line comes from the player's own id.
             chat.AddChatInfo(Line(2, 30001, "league"));
             chat.AddChatInfo(Line(3, 0, "broadcast"));
+            // Checked before the world lines come, which would push a stray line out of the world
+            // list again.
+            Assert.Empty(chat.ChatDataList_World);
+            Assert.Equal(new[] { "league" }, Texts(chat.ChatDataList_League));
             for (int i = 1; i <= 25; i++)
             {
                 chat.AddChatInfo(Line(1, i == 25 ? me : 30001, "w" + i));
@@ -110,6 +145,31 @@
             string shown = chat.GetWorldChatData();
             Assert.Equal(4, shown.Split('\n').Length);
             Assert.EndsWith(":w25", shown);
+            AssertShown(chat, 22);
+        }
+
+        [Fact]
+        public void The_world_list_drops_nothing_before_its_twenty_first_line()
+        {
+            Start();
+            var chat = EmptyChat();
+            for (int i = 1; i <= 20; i++)
+            {
+                chat.AddChatInfo(Line(1, 30001, "w" + i));
+                // From the fourth line on, the shown text moves along with each new line.
+                if (i >= 4)
+                {
+                    AssertShown(chat, i - 3);
+                }
+            }
+            Assert.Equal(Numbered(1, 20), Texts(chat.ChatDataList_World));
+
+            // A league line takes no place in the full world list. The 21st world line drops w1
+            // alone.
+            chat.AddChatInfo(Line(2, 30001, "league"));
+            Assert.Equal(Numbered(1, 20), Texts(chat.ChatDataList_World));
+            chat.AddChatInfo(Line(1, 30001, "w21"));
+            Assert.Equal(Numbered(2, 21), Texts(chat.ChatDataList_World));
         }
 
         [Fact]
@@ -120,18 +180,24 @@
             var friends = MonoSingleton<JL_FriendDatamanage>.instance;
             chat.AddChatInfo(Line(1, 30002, "before"));
             chat.AddChatInfo(Line(1, 30003, "other"));
+            Assert.Equal(new[] { "before", "other" }, Texts(chat.ChatDataList_World));
 
             // The blacklist reply adds 30002 to the blacklist and takes its line already in the
             // world list out. Its next line, "after", is dropped when it arrives.
             Deliver((ushort)CMDType.Friend_Main_Type, (ushort)FriendCmd.FRIEND_CMD_ADD_BLACK, new AddBlackReturn { black_info = new BlackInfoProp { league_id = 30002, league_name = "P30002" } });
             chat.AddChatInfo(Line(1, 30002, "after"));
+            // Another role's new line still gets through.
+            chat.AddChatInfo(Line(1, 30003, "later"));
 
             Assert.True(friends.BlackFriendsListDictionary.ContainsKey(30002));
-            Assert.Equal(new[] { "other" }, chat.ChatDataList_World.Select(c => c.NowChatContent).ToArray());
+            Assert.Equal(new[] { "other", "later" }, Texts(chat.ChatDataList_World));
 
             // A delete of type FRIEND_TYPE_BLACK takes the id off the blacklist again.
             Deliver((ushort)CMDType.Friend_Main_Type, (ushort)FriendCmd.FRIEND_CMD_DELETE, new DeleteReturn { del_type = FriendType.FRIEND_TYPE_BLACK, league_id = 30002 });
             Assert.False(friends.BlackFriendsListDictionary.ContainsKey(30002));
+            // The role is heard again from now on, but its earlier lines don't come back.
+            chat.AddChatInfo(Line(1, 30002, "again"));
+            Assert.Equal(new[] { "other", "later", "again" }, Texts(chat.ChatDataList_World));
         }
 
         [Fact]
@@ -166,6 +232,34 @@
             Assert.Equal(1, friends.SendTokenLimit_Num);
         }
 
+        [Fact]
+        public void A_new_friend_list_replaces_the_friends_flags_and_counts_of_the_last()
+        {
+            Start();
+            var friends = MonoSingleton<JL_FriendDatamanage>.instance;
+            // 40001's gift was already taken and 40001 already got one. With the ids that are no
+            // friends, that makes four taken and three sent.
+            var first = OneFriend(3, 2);
+            first.friend_info.Add(new FriendInfoProp { league_id = 40002, league_name = "F40002", logout_time = -1 });
+            first.had_fetch_list.Add(40001);
+            first.present_list.Add(40001);
+            DeliverFriends(first);
+            Assert.Equal(2, friends.MyAllFriendsList.Count);
+            Assert.Equal(2, friends.MyAllFriendsDictionary[40001].RoleGetFetch);
+            Assert.Equal(0, friends.MyAllFriendsDictionary[40001].RoleGiveFetch);
+            Assert.Equal(4, friends.ResidueToken_Num);
+            Assert.Equal(3, friends.SendTokenLimit_Num);
+
+            // The second list has 40001 alone, its gift waiting and nothing taken or sent.
+            DeliverFriends(OneFriend(0, 0));
+            Assert.Equal(1, friends.MyAllFriendsList.Count);
+            Assert.False(friends.MyAllFriendsDictionary.ContainsKey(40002));
+            Assert.Equal(1, friends.MyAllFriendsDictionary[40001].RoleGetFetch);
+            Assert.Equal(1, friends.MyAllFriendsDictionary[40001].RoleGiveFetch);
+            Assert.Equal(0, friends.ResidueToken_Num);
+            Assert.Equal(0, friends.SendTokenLimit_Num);
+        }
+
         /// <summary>The friend list of one friend whose gift waits, with the day's counts of gifts taken and sent.</summary>
         static FriendListReturn OneFriend(int taken, int sent)
         {
@@ -196,14 +290,16 @@
             // CountGet shows the gifts left to take today, GetTokenLimit minus those taken, so
             // limit − 1 taken reads "1".
             var left = Device.Find("LineFriendsPanel/MainLayer/CountGet").GetComponent<UILabel>();
-            ushort module = (ushort)CMDType.Friend_Main_Type, command = (ushort)FriendCmd.FRIEND_CMD_FRIEND_LIST;
-
-            Deliver(module, command, OneFriend(vip.GetTokenLimit - 1, 0));
+
+            // With nothing taken the whole limit is left.
+            DeliverFriends(OneFriend(0, 0));
+            Assert.Equal(vip.GetTokenLimit.ToString(), left.text);
+            DeliverFriends(OneFriend(vip.GetTokenLimit - 1, 0));
             Assert.Equal("1", left.text);
 
             // At both limits the buttons still show, but each click gives a refusal tip instead of
             // a gift.
-            Deliver(module, command, OneFriend(vip.GetTokenLimit, vip.SendTokenLimit));
+            DeliverFriends(OneFriend(vip.GetTokenLimit, vip.SendTokenLimit));
             Assert.Equal("0", left.text);
             Assert.True(Device.Find(card + "/BtnIconGet/BtnIcon").activeSelf);
             Assert.True(Device.Find(card + "/BtnIconGive/BtnIcon").activeSelf);
@@ -219,6 +315,40 @@
         }
 
         [Fact]
+        public void Taking_is_refused_at_its_own_limit_with_no_gift_sent()
+        {
+            Start();
+            var vip = MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower;
+            UIManager.Instance().OpenWindow(WinID.LineFriendsPanel);
+
+            DeliverFriends(OneFriend(vip.GetTokenLimit, 0));
+            int taken = Home.Tips("No collections left today"), sent = Home.Tips("No gifts left today");
+            // Only the button that must refuse is clicked, so no gift goes to the server.
+            Device.Click(Home.FriendCard + "/BtnIconGet/BtnIcon");
+            Assert.Equal(taken + 1, Home.Tips("No collections left today"));
+            Assert.Equal(sent, Home.Tips("No gifts left today"));
+            UIManager.Instance().CloseWindow(WinID.LineFriendsPanel);
+        }
+
+        [Fact]
+        public void Sending_is_refused_at_its_own_limit_with_no_gift_taken()
+        {
+            Start();
+            var vip = MonoSingleton<CPlayerDataManger>.instance.AttributeData.VipPower;
+            UIManager.Instance().OpenWindow(WinID.LineFriendsPanel);
+            var left = Device.Find("LineFriendsPanel/MainLayer/CountGet").GetComponent<UILabel>();
+
+            // Gifts sent don't count as taken, so the whole taking limit is left.
+            DeliverFriends(OneFriend(0, vip.SendTokenLimit));
+            Assert.Equal(vip.GetTokenLimit.ToString(), left.text);
+            int taken = Home.Tips("No collections left today"), sent = Home.Tips("No gifts left today");
+            Device.Click(Home.FriendCard + "/BtnIconGive/BtnIcon");
+            Assert.Equal(taken, Home.Tips("No collections left today"));
+            Assert.Equal(sent + 1, Home.Tips("No gifts left today"));
+            UIManager.Instance().CloseWindow(WinID.LineFriendsPanel);
+        }
+
+        [Fact]
         public void Mail_unread_and_unclaimed_counts_follow_reading_taking_and_deleting()
         {
             Start();
@@ -242,6 +372,8 @@
             mail.MailDataDictionary[91].Mail_IsRead = 1;
             Assert.Equal(1, unread());
 
+            // The attachment is there until it is taken.
+            Assert.Single(mail.MailDataDictionary[93].Mail_AttachList);
             // Under MAIL_SYSTEM, this command with mail 93 empties that mail's attachment list.
             Deliver(module, (ushort)cmd.CmdMainType.ROOTFRIEND_CS_REQ_FRIEND, new MailGetAttachCtoS { mail_id = 93 });
             Assert.Empty(mail.MailDataDictionary[93].Mail_AttachList);
@@ -255,5 +387,36 @@
             Assert.Equal(0, unread());
             Assert.Equal(0, mail.MailDataLsit.Count(m => m.Mail_ID > 90));
         }
+
+        [Fact]
+        public void Taking_from_and_deleting_one_mail_leave_the_other_alone()
+        {
+            Start();
+            var mail = MonoSingleton<JL_EmailDataManage>.instance;
+            var pushed = new MailOneStoC();
+            pushed.mail_system.Add(new MailSystem { mail_id = 94, title = "d", content = "x" });
+            pushed.mail_system.Add(new MailSystem { mail_id = 95, title = "e", content = "y" });
+            pushed.mail_system[0].mail_attach.Add(new MailAttach { goods_id = 1001, goods_num = 5 });
+            pushed.mail_system[1].mail_attach.Add(new MailAttach { goods_id = 1001, goods_num = 2 });
+            ushort module = (ushort)CmdMain.MAIL_SYSTEM;
+            Deliver(module, (ushort)cmd.CmdMainType.ROOTLOGIN_SC_MAIN_LISTNUM, pushed);
+
+            Deliver(module, (ushort)cmd.CmdMainType.ROOTFRIEND_CS_REQ_FRIEND, new MailGetAttachCtoS { mail_id = 94 });
+            Assert.Empty(mail.MailDataDictionary[94].Mail_AttachList);
+            Assert.Single(mail.MailDataDictionary[95].Mail_AttachList);
+
+            // With 94 deleted, 95 is still held, unread and with its attachment.
+            var one = new MailDeleteStoC();
+            one.mail_id.Add(94);
+            Deliver(module, (ushort)cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE, one);
+            Assert.False(mail.MailDataDictionary.ContainsKey(94));
+            Assert.Single(mail.MailDataDictionary[95].Mail_AttachList);
+            Assert.Equal(1, mail.MailDataLsit.Count(m => m.Mail_ID > 93 && m.Mail_IsRead == 0));
+
+            var rest = new MailDeleteStoC();
+            rest.mail_id.Add(95);
+            Deliver(module, (ushort)cmd.CmdMainType.ROOTLOGIN_CS_MAIN_USERCREATE, rest);
+            Assert.Equal(0, mail.MailDataLsit.Count(m => m.Mail_ID > 93));
+        }
     }
 }
